Catalog items always come back with the customer price equal to the mill price read from the table. Anyone who wants to sell at a margin has to walk the whole result afterwards and reprice every item by hand, even though the second copy of the catalog already exists to keep the original prices apart. Loading a catalog should optionally take a percentage markup, such as 20 for 20%, and apply it to the customer price, rounded to cents, while the second copy keeps the prices as read. Existing callers that pass only a catalog name must get exactly today's result.

Today buildCatalog reads every row of the named table and builds two CatalogItemDto objects per row. In both, MillPrice is set to the price column, and YourPrice is set to the mill price. The doc comment gives the reason for the two copies: one set can be changed while the other keeps the prices as read. Nothing in the method does that change, though. Both sets leave the database with identical prices, and any repricing has to happen afterwards, item by item, on the Hashtable in slot 0.

The program uses slot 0 of buildCatalog, passing only a catalog name, in two places. So the set that callers actually consume is the one whose YourPrice should carry a margin. Slot 1, the "old price" copy, is the natural place to keep the untouched values for comparison.

What I want is an optional markup percentage when the catalog is built. The items in slot 0 get a YourPrice of the mill price raised by that percentage, and the items in slot 1 keep YourPrice equal to the mill price. MillPrice stays the price as read in both sets, so a caller can always recover the base price from either side.

I considered a few ways to do this. One is a second method that takes the finished result and reprices slot 0. That means walking the Hashtable again and casting every value, and it splits the pricing rule away from where the price is read. Another is to change the existing signature. That would break the two one-argument calls. I prefer an overload buildCatalog(String catalog, float markupPercent) that does the real work. The existing buildCatalog(String catalog) then simply delegates to it with a markup of 0. Overload resolution keeps the existing calls on the one-argument form, so they still compile and still get an Object[] whose slot 0 casts to Hashtable.

The markup has to leave a zero markup truly neutral. If I always ran the price through a multiply-and-round, a mill price stored with more than two decimals, such as 3.125, would come back as 3.13 even with no markup asked for. That would change today's result. So the helper returns the price untouched when the markup is exactly 0, and only rounds when a real markup applies. That keeps the one-argument path identical to what it does now, value for value.

When a markup does apply, I round to two decimals with MidpointRounding.AwayFromZero, because prices are shown and billed in cents. The default banker's rounding would turn a computed 2.125 into 2.12, which is not what a person pricing goods expects. The multiplication happens in double, with the percentage divided by 100.0, and only the rounded result is cast back to float. This limits how much float error reaches the rounding step.

Concretely, take a row with price 4.50 and description "A100 Classic Tee Red XL". Today both copies hold MillPrice 4.5 and YourPrice 4.5. With buildCatalog(catalog, 20), slot 0 holds MillPrice 4.5 and YourPrice 5.4, and slot 1 still holds MillPrice 4.5 and YourPrice 4.5. A row priced 10.00 with a markup of 12.5 gives YourPrice 11.25 in slot 0. The same row through the one-argument call gives 10 in both slots, just as now.

Negative values are worth allowing, because a discount on a whole catalog is the same operation with the sign flipped. A markup below -100 would produce negative prices, though, and NaN or infinity would poison every item. So the overload rejects those with ArgumentOutOfRangeException, naming markupPercent. It does this first thing, before a connection is created or opened, so a bad argument costs no database round trip and leaves nothing open. Exactly -100 is allowed and gives a price of 0. That is odd but well defined.

The validation sits outside the try/finally that closes the connection. That is deliberate: at that point no connection exists yet. The existing behaviour inside the try is otherwise untouched. Duplicate ids still make Hashtable.Add throw, the finally still closes the connection, and the description split still needs at least two words. Items are still added to catHash before catList, so the failure point on a duplicate id is the same.

The slot 1 copy sets YourPrice from item.MillPrice. That is still the raw price, since MillPrice is never marked up, so that line keeps its meaning. Its "old price" comment becomes vague once slot 0 can differ, so I reword it to say these are the prices as read, without markup.

The doc comment on the one-argument method still holds as written. With no markup the two copies do carry the same values. I keep it on that overload and give the new overload its own summary. That summary describes what differs in slot 0, what slot 1 keeps, the zero-markup rule and the exception. The file's header comment describes what the class reads and builds, so I add a sentence that the items can be priced with a markup.

I do not know the declared type of YourPrice. It receives a float today, from price via MillPrice, so a float returned from the helper assigns to it in the same way. Its exact type still has to be checked, but since the existing code already assigns a float, a float result is the safe choice. The helper is private and static, because it depends on nothing but its two arguments.

A test should pin down several things. A zero markup returns every price bit-for-bit unchanged, including prices with three decimals. A 20% markup on 4.50 gives 5.40 in slot 0 and 4.50 in slot 1. A midpoint case rounds away from zero. NaN, positive infinity and -100.5 throw ArgumentOutOfRangeException without touching the database. The rounding rule can be tested on the helper's arithmetic without a MySQL table. The slot 0 versus slot 1 split needs a small fixture table.

@@ -1,7 +1,8 @@
 /*
  * Reads catalog data from MySQL: the names of all catalogs listed in qb_buddy_catalog, and the
  * items of one named catalog table, turned into CatalogItemDto lookups keyed by id. Each method
- * opens its own connection from the shared MyConn.
+ * opens its own connection from the shared MyConn. The items of a catalog can optionally be
+ * priced with a percentage markup over the mill price.
  */
 using System;
 using System.Text;
@@ -97,6 +98,25 @@
         /// </summary>
         public Object[] buildCatalog(String catalog)
         {
+            return buildCatalog(catalog, 0f);
+        }
+
+        /// <summary>
+        /// Same as buildCatalog(catalog), but the items in [0] get a YourPrice of MillPrice raised
+        /// by markupPercent (20 means 20%), rounded to cents, while the items in [1] keep YourPrice
+        /// equal to the mill price as read. MillPrice is the price as read in both sets. A markup
+        /// of 0 leaves every price exactly as read, without rounding; a negative markup is a
+        /// discount, down to -100. Throws ArgumentOutOfRangeException for NaN, infinity or a value
+        /// below -100, before any connection is opened.
+        /// </summary>
+        public Object[] buildCatalog(String catalog, float markupPercent)
+        {
+            if (float.IsNaN(markupPercent) || float.IsInfinity(markupPercent) || markupPercent < -100f)
+            {
+                throw new ArgumentOutOfRangeException("markupPercent", markupPercent,
+                    "Markup must be a finite percentage of at least -100.");
+            }
+
             Object[] result = new Object[2];//list of catalogitems, hastablelookup
             
             Hashtable catList = new Hashtable();
@@ -137,7 +157,7 @@
                     item.Catalog = catalog;
 
                     item.MillPrice = price;
-                    item.YourPrice = item.MillPrice;
+                    item.YourPrice = applyMarkup(price, markupPercent);
 
 
                     //second hash
@@ -148,7 +168,7 @@
                     item2.Size = nameComps[nameComps.Length - 1];                    
                     item2.Description = description;
                     item2.Catalog = catalog;
-                    //old price
+                    //prices as read, without markup
                     item2.MillPrice = price;
                     item2.YourPrice = item.MillPrice;
                     // Hashtable.Add throws on a duplicate key, so two rows with the same id abort
@@ -169,5 +189,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Price charged for an item with the given mill price after a percentage markup. A markup
+        /// of 0 returns the mill price unchanged; otherwise the result is rounded to two decimals,
+        /// with halves rounded away from zero.
+        /// </summary>
+        private static float applyMarkup(float millPrice, float markupPercent)
+        {
+            if (markupPercent == 0f)
+            {
+                // No markup keeps the price exactly as read, without rounding.
+                return millPrice;
+            }
+
+            double marked = millPrice * (1.0 + markupPercent / 100.0);
+            return (float)Math.Round(marked, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
